Dashboard widgets always show their full body, so on a crowded board a user cannot tuck away a panel they are not reading. Let a widget opt in with `Collapsible` and fold down to its header while keeping its place in the grid. The title in the default header should work as the toggle, by mouse and keyboard. `Collapsed` must support two-way binding or serve as just a starting value, `CollapsedContent` may show a short summary while folded, and custom headers need `ToggleCollapsedAsync`. Body, footer and resize handles are absent while folded. Widgets that don't opt in must render as today.

Today the body of a widget is unconditional. Once the header and the remove button are done, `RenderWidgetBody` always opens `BbDashboardWidgetContent` and hands it `RenderBodyContent`. The only thing that changes what goes inside is `Loading`, which swaps the content for a placeholder. The outer class string also always contains `h-full`, so the card fills its cell whatever it holds. There is no state for a panel that is present but folded.

The first question is who owns the folded state. If the widget reads only a `Collapsed` parameter, the toggle is dead unless the parent binds it, which is a poor default for something a user clicks. If the widget owns it entirely, a parent cannot save or drive it. So I keep a private `_collapsed` field as the live value and treat the parameter as input to it, with a `CollapsedChanged` callback so that two-way binding works in the usual Blazor way.

That needs care on re-render, because a parent that writes a fixed `Collapsed="true"` passes the same value every time it renders. Copying it blindly in `OnParametersSet` would fold a panel the user has just opened. The component already solves a similar problem for the grid context by remembering `_trackedContext` and reacting only to a different instance. I follow that pattern with `_trackedCollapsed`: only a value that differs from the last one received replaces the live state.

Take a widget with `Title` "Sales", `Collapsible` true and an unbound `Collapsed` of true. On the first parameter pass, true differs from the tracked false, so both fields become true and the panel starts folded. A click sets `_collapsed` to false and invokes the callback with false. When the parent renders again with true, that equals the tracked value, and the panel stays open. With two-way binding the parent sends false back instead, which updates the tracked value and leaves the live one as it is.

The cost of this choice is that a parent which receives the callback but keeps passing the old value does not veto the toggle. I accept that, because the alternative breaks the plain starting-value use, and the parameter's documentation says that only a changed value overrides the user's choice. A parent that wants to fold the panel again at will should bind the parameter.

Folding only makes sense if something remains to unfold with. A widget with neither `Title` nor `Header` would shrink to an empty strip with no control on it. I therefore gate everything on `_canCollapse`, which requires `Collapsible` and one of the two headers, and derive `_isCollapsed` from it. It also means a stray `Collapsed` on a widget that never opted in has no effect. The editing flags are left out on purpose: `_isDraggable` and `_showResizeHandle` depend on the grid being editable, while folding is a viewing preference that should work on a static widget or a read-only board too.

For the body I considered hiding it with CSS and decided against it. The comment in `RenderBodyContent` sets the convention that `ChildContent` is not rendered at all while loading, and folding fits the same rule: an early return from `RenderWidgetBody` leaves out the body, the footer and the resize handles together. A panel that starts folded then never creates its content until it is opened, which is useful on a heavy dashboard. The downside is that components inside the body lose their state when folded, so the `ChildContent` documentation has to say that it is not rendered.

Leaving out the resize handles matters in its own right. A user dragging the edge of a folded card would be altering a span whose effect they cannot see. The `Resizable` value is not touched, so if the primitive widget offers a keyboard resize of its own, that probably still responds while folded and has to be checked separately.

The height needs to change as well, or the result is an empty box as tall as before. The class string takes `self-start` in place of `h-full` while folded, so the card should shrink to its header at the top of its cell. I do not change the row span: the span is layout that the grid may be storing, and altering it would move the neighbours each time someone folds a panel. The card keeps its cell, with free space below it. When the widget is not folded, the token lands in the same position inside the same string, so the class value does not change.

In the default header the title itself becomes the toggle. A separate chevron button would need an accessible label, and that means a new localized text that the localizer has no entry for as far as I know. With the title inside the button, the title is its name and `aria-expanded` conveys the state, so no new text is required. The chevron sits on the left, which should keep it clear of a control in the right-hand corner. A widget that cannot collapse still gets the same `span` with `text-sm font-semibold`, now produced by `RenderTitle`.

The toggle sits inside an element that may be draggable and may listen for keys. I stop click propagation and also stop `onkeydown`, so that Enter, Space or an arrow key pressed on the title does not reach Blazor handlers further out. Stopping propagation leaves the browser's default action alone, so the button still activates from the keyboard. If dragging is wired up by script listening for pointer events, a press on the title may still begin a drag, and that should be tried in a browser.

A custom `Header` replaces the default one completely, so it gets no toggle of its own. Such a header can bind `Collapsed` or call `ToggleCollapsedAsync` through a component reference. Since that call may come from the parent's event handler, the method calls `StateHasChanged` itself before invoking the callback. When the widget cannot collapse, it returns without changing anything or notifying anyone.

Sequence numbers deserve a look, because the existing comment promises that they are unique. The plain title keeps 19 to 21, and the new markup starts at 54. The folded branch returns straight after emitting its optional summary, so within that builder the higher numbers still follow the lower ones and the promise holds. The parameter comment in `OnParametersSet` also needs a small correction, since the context is no longer the only thing that method looks at.

Existing tests render the widget with only an `Id` of "a". There `Collapsible` is false, so `_canCollapse` is false, the class still contains `h-full` and the body is still opened. New tests should pin that down, and also that a folded widget omits its content and footer but shows `CollapsedContent`, that a click flips `aria-expanded` and raises the callback once, that an unbound starting value survives a parent re-render, and that a widget without any header ignores `Collapsed`.

@@ -68,11 +68,11 @@
     [Parameter]
     public RenderFragment? Header { get; set; }
 
-    /// <summary>Gets or sets the widget content.</summary>
+    /// <summary>Gets or sets the widget content. It is not rendered while the widget is collapsed.</summary>
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
-    /// <summary>Gets or sets optional footer content.</summary>
+    /// <summary>Gets or sets optional footer content. It is not rendered while the widget is collapsed.</summary>
     [Parameter]
     public RenderFragment? Footer { get; set; }
 
@@ -83,6 +83,33 @@
     /// <summary>Gets or sets the content shown while loading. Uses a default skeleton if not provided.</summary>
     [Parameter]
     public RenderFragment? LoadingContent { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether this widget can be collapsed to its header. A widget with neither
+    /// <see cref="Title"/> nor <see cref="Header"/> never collapses, because nothing would remain.
+    /// </summary>
+    /// <remarks>
+    /// The default header turns its title into the toggle. A custom <see cref="Header"/> brings
+    /// its own control, which binds <see cref="Collapsed"/> or calls <see cref="ToggleCollapsedAsync"/>.
+    /// </remarks>
+    [Parameter]
+    public bool Collapsible { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the widget is collapsed. Ignored unless <see cref="Collapsible"/> is
+    /// true. Without two-way binding it acts as a starting value, and only a changed value
+    /// overrides what the user last chose.
+    /// </summary>
+    [Parameter]
+    public bool Collapsed { get; set; }
+
+    /// <summary>Gets or sets the callback to invoke when the widget is toggled between collapsed and expanded.</summary>
+    [Parameter]
+    public EventCallback<bool> CollapsedChanged { get; set; }
+
+    /// <summary>Gets or sets optional content, such as a short summary, shown below the header while collapsed.</summary>
+    [Parameter]
+    public RenderFragment? CollapsedContent { get; set; }
 
     /// <summary>Gets or sets the callback to invoke when the widget is removed.</summary>
     [Parameter]
@@ -108,6 +135,18 @@
     /// </summary>
     private DashboardGridContext? _trackedContext;
 
+    /// <summary>
+    /// Whether the widget is collapsed right now. Kept apart from <see cref="Collapsed"/> so the
+    /// toggle also works when the parent does not bind the parameter.
+    /// </summary>
+    private bool _collapsed;
+
+    /// <summary>
+    /// The value of <see cref="Collapsed"/> last received from the parent, so that a new value can
+    /// be told apart from a re-render that passes the same one again.
+    /// </summary>
+    private bool _trackedCollapsed;
+
     /// <inheritdoc />
     protected override void OnInitialized()
     {
@@ -117,7 +156,9 @@
     /// <inheritdoc />
     protected override void OnParametersSet()
     {
-        // Only a change of context instance is handled here; parameter updates under the same
+        TrackCollapsed();
+
+        // Only a change of context instance is handled below; parameter updates under the same
         // context leave the removed flag as it is.
         if (!ReferenceEquals(Context, _trackedContext))
         {
@@ -133,6 +174,19 @@
         }
     }
 
+    private void TrackCollapsed()
+    {
+        // An unchanged parameter says nothing new, so the user's own choice survives re-renders
+        // of a parent that only sets a starting value.
+        if (Collapsed == _trackedCollapsed)
+        {
+            return;
+        }
+
+        _trackedCollapsed = Collapsed;
+        _collapsed = Collapsed;
+    }
+
     private void TrackContext()
     {
         _trackedContext = Context;
@@ -150,17 +204,47 @@
     private bool _showResizeHandle => Resizable && !Static && (Context?.AllowResize ?? false) && (Context?.Editable ?? false);
     private bool _isDraggable => Draggable && !Static && (Context?.AllowDrag ?? false) && (Context?.Editable ?? false);
     /// <summary>
+    /// Collapsing needs a header, custom or default, that stays visible. It does not depend on the
+    /// editing flags, because it changes what is shown and not the layout.
+    /// </summary>
+    private bool _canCollapse => Collapsible && (Header != null || Title != null);
+    private bool _isCollapsed => _canCollapse && _collapsed;
+    /// <summary>
+    /// A collapsed widget keeps its grid cell but shrinks to its header at the top of that cell.
+    /// </summary>
+    private string HeightClass => _isCollapsed ? "self-start" : "h-full";
+    /// <summary>
     /// Set on remove and kept until a context change clears it, so the widget hides at once without
     /// waiting for the parent to drop it.
     /// </summary>
     private bool _removed;
 
     private string CssClass => ClassNames.cn(
-        "rounded-lg border bg-card text-card-foreground shadow-sm relative overflow-hidden group flex flex-col h-full outline-none",
+        $"rounded-lg border bg-card text-card-foreground shadow-sm relative overflow-hidden group flex flex-col {HeightClass} outline-none",
         _isDraggable ? "cursor-move" : "",
         Static ? "opacity-75" : "",
         Class
     );
+
+    /// <summary>
+    /// Collapses the widget if it is expanded and expands it if it is collapsed. Does nothing when
+    /// the widget cannot collapse. Meant for a control inside a custom <see cref="Header"/>.
+    /// </summary>
+    /// <returns>A task that completes once <see cref="CollapsedChanged"/> has run.</returns>
+    public async Task ToggleCollapsedAsync()
+    {
+        if (!_canCollapse)
+        {
+            return;
+        }
+
+        _collapsed = !_collapsed;
+
+        // A call through a component reference is not one of this widget's own events, so the
+        // re-render has to be requested here.
+        StateHasChanged();
+        await CollapsedChanged.InvokeAsync(_collapsed);
+    }
 
     private async Task HandleRemove()
     {
@@ -216,13 +300,7 @@
         else if (Title != null)
         {
             builder.OpenComponent<BbDashboardWidgetHeader>(17);
-            builder.AddComponentParameter(18, "ChildContent", (RenderFragment)(headerBuilder =>
-            {
-                headerBuilder.OpenElement(19, "span");
-                headerBuilder.AddAttribute(20, "class", "text-sm font-semibold");
-                headerBuilder.AddContent(21, Title);
-                headerBuilder.CloseElement();
-            }));
+            builder.AddComponentParameter(18, "ChildContent", (RenderFragment)RenderTitle);
             builder.CloseComponent();
         }
 
@@ -245,6 +323,14 @@
             builder.CloseElement();
         }
 
+        // A collapsed widget ends here: body, footer and resize handles are not rendered at all,
+        // not just hidden.
+        if (_isCollapsed)
+        {
+            RenderCollapsedContent(builder);
+            return;
+        }
+
         // Sequence numbers continue from 31 into RenderBodyContent (33 to 35), and the footer
         // resumes at 36, so the numbers stay unique.
         builder.OpenComponent<BbDashboardWidgetContent>(31);
@@ -288,6 +374,60 @@
         }
     }
 
+    /// <summary>
+    /// Renders the title of the default header: plain text normally, or the button that collapses
+    /// and expands the widget when it can collapse.
+    /// </summary>
+    private void RenderTitle(RenderTreeBuilder builder)
+    {
+        if (!_canCollapse)
+        {
+            builder.OpenElement(19, "span");
+            builder.AddAttribute(20, "class", "text-sm font-semibold");
+            builder.AddContent(21, Title);
+            builder.CloseElement();
+            return;
+        }
+
+        // Sequence numbers from 54 on are used only by the collapse markup.
+        builder.OpenElement(54, "button");
+        builder.AddAttribute(55, "type", "button");
+        builder.AddAttribute(56, "class", "flex min-w-0 items-center gap-1 rounded-sm text-left text-sm font-semibold cursor-pointer outline-none focus-visible:ring-2 focus-visible:ring-ring");
+        // The title is the accessible name and aria-expanded gives the state, so the button needs
+        // no label of its own.
+        builder.AddAttribute(57, "aria-expanded", _isCollapsed ? "false" : "true");
+        builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapsedAsync));
+        // Neither the click nor the keys pressed on the toggle should reach the widget, where
+        // they could select or move it.
+        builder.AddEventStopPropagationAttribute(59, "onclick", true);
+        builder.AddEventStopPropagationAttribute(60, "onkeydown", true);
+        builder.OpenComponent<LucideIcon>(61);
+        builder.AddComponentParameter(62, "Name", _isCollapsed ? "chevron-right" : "chevron-down");
+        builder.AddComponentParameter(63, "Class", "h-4 w-4 shrink-0");
+        builder.CloseComponent();
+        builder.OpenElement(64, "span");
+        builder.AddAttribute(65, "class", "truncate");
+        builder.AddContent(66, Title);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the optional summary of a collapsed widget; without one only the header remains.
+    /// </summary>
+    private void RenderCollapsedContent(RenderTreeBuilder builder)
+    {
+        if (CollapsedContent == null)
+        {
+            return;
+        }
+
+        builder.OpenElement(67, "div");
+        builder.AddAttribute(68, "class", "px-4 pb-3 text-sm text-muted-foreground");
+        builder.AddContent(69, CollapsedContent);
+        builder.CloseElement();
+    }
+
     private void RenderBodyContent(RenderTreeBuilder builder)
     {
         // While Loading is true, ChildContent is not rendered at all, not just hidden.
